Creating a turn item a second time on a different UI object leaves it half bound. The root and transform move to the new object, but the text and the two buttons still come from the first one, so the new item shows stale text and its buttons do nothing, while the old buttons keep firing. This matters wherever an item is reused for another object. After a switch, the accessors should return the new object's components, and Create should leave click handlers only on the new buttons. Creating again on the same object, or with null, should behave as it does now.

The class has two pieces of state that must agree: the root it is bound to, and the components found below that root. SetObjUI replaces m_objUI and m_uiTrans whenever it gets a non-null object, yet it does nothing about components already found. The comment in the txt_shuomingh30 getter says as much: a later SetObjUI does not clear the field, so the first component found stays in use. The header describes the same lookup-once rule for every component, so the two buttons share the problem.

Take two live objects, A and B. Create(A) stores A, and OnCreate reads btn_qianwang and btn_suo, which finds and caches A's buttons and hooks them. Create(B) then stores B as root, but bCreate is true, so OnCreate removes the handlers from what the accessors return, which is still A's pair, and adds them straight back to A's pair. The result is an item whose m_objUI is B, whose buttons belong to A, and whose B buttons never received a handler. If txt_shuomingh30 was read while A was bound, it also keeps returning A's text.

The obvious first step is to drop the cached components when the root changes, so that the next read searches the new transform. On its own that is not enough, and in one respect it makes things worse. With the cache cleared, the removal in OnCreate would go through the accessors and reach B's buttons, which hold nothing, while A's buttons would keep their handlers with no reference left to remove them by. An old object that is still on screen, or reused by another item, would go on calling this one.

So the item has to remember which buttons carry its handlers, separately from which buttons the accessors currently return. Two private fields do this, and they make bCreate redundant: a non-null remembered button already says that a handler was added, and it also says where. Keeping the flag beside them would only give two answers to one question.

I considered unhooking inside SetObjUI as soon as the root changes. That would alter what a bare SetObjUI does: today it never touches handlers, and a caller that uses it without Create would suddenly have an item with no working clicks at all. Leaving all the hooking in OnCreate keeps the division that exists now. SetObjUI decides where components come from, and Create moves the clicks. Until Create or OnCreate runs, the old buttons keep their handlers, as they do today.

The clearing should happen only when the root really differs. Calling Create(A) twice then keeps the found components and ends with one handler per button, just as now. I compare transforms rather than game objects because m_objUI is a public field that someone could assign directly, which would hide a real change, whereas m_uiTrans is protected and is the object the lookups actually run on. The first call compares null with a real transform and clears fields that are already null, which is harmless.

Destroyed objects need care. If A has been destroyed before Create(B), the getter's null test is probably true already, since Unity components compare equal to null once destroyed, so that case likely works today by searching again under B. The remembered fields would introduce a direct call on the destroyed button, so the unhooking checks each one against null first and then forgets it. That keeps the case that works now working.

Null input keeps its present meaning. SetObjUI(null) logs and leaves the root alone, and since the clearing sits in the non-null branch, the found components stay too. Create(null) after Create(A) therefore takes the handlers off A's buttons and puts them back, as it does at present.

UGUI_turn_Item derives from this class, overrides SetObjUI and both click handlers, and calls the base version in each. None of those signatures change, and anything its SetObjUI reads through the accessors after the base call now comes from the new root. The delegates are still formed from the virtual methods, so its overrides still receive the clicks. If it keeps component references of its own, those would need a separate check.

A test should create an item on A, read all three accessors, create it again on B, and assert that each accessor returns B's component. It should then click both pairs of buttons and expect exactly one call from each of B's and none from A's. Going back to A should give the mirror result. Two creates on the same root should still produce one call per click, and destroying A before moving to B should not throw. Finally, a bare SetObjUI(B) should switch the accessors while the handlers stay on A until OnCreate runs.

@@ -1,8 +1,9 @@
 /*
  * Binds one UI object to typed accessors. Create stores the root object and its transform, then
  * OnCreate hooks the two buttons to virtual click handlers. Each component is looked up by its
- * path below the root the first time it is read, then cached. bCreate lets a repeated Create
- * unhook the handlers before hooking them again.
+ * path below the root the first time it is read, then cached until SetObjUI switches to another
+ * root. The buttons that hold the handlers are remembered on their own, so a repeated Create
+ * unhooks exactly those before it hooks the buttons of the current root.
  */
 using DG.Tweening;
 using UEGUI;
@@ -20,8 +21,8 @@
 		{
 			get
 			{
-				// The lookup runs only while the field is null, and a later SetObjUI does not
-				// clear it, so the first component found stays in use.
+				// The lookup runs only while the field is null. SetObjUI clears the field when
+				// the root changes, so the next read searches below the new root.
 				if (_txt_shuomingh30 == null)
 					_txt_shuomingh30 = m_uiTrans.FindUEComponent<UEGUI.UETMPText>("laiyuan_list/shuoming.h30");
 				return _txt_shuomingh30;
@@ -52,21 +53,38 @@
 		private UEGUI.UETMPButton _btn_suo;
 
 		/// <summary>
-		/// Set by the first OnCreate, so later calls know the handlers were already added.
+		/// The buttons that hold the click handlers now, null before the first OnCreate. They are
+		/// kept apart from the accessors, which may already search below another root.
 		/// </summary>
-		private bool bCreate = false;
+		private UEGUI.UETMPButton m_hookedQianwang;
+		private UEGUI.UETMPButton m_hookedSuo;
+
 		public virtual void SetObjUI(UnityEngine.GameObject objUI)
 		{
 			if (objUI != null)
 			{
+				UnityEngine.Transform newTrans = objUI.transform;
+				if (m_uiTrans != newTrans)
+					ClearComponents();
 				m_objUI = objUI;
-				m_uiTrans = m_objUI.transform;
+				m_uiTrans = newTrans;
 			}
 			else
 			{
 				// On null this only logs; the earlier root and transform stay as they were.
 				UnityEngine.Debug.LogError("SetObjUI objUI == null");
 			}
+		}
+
+		/// <summary>
+		/// Forgets the found components, so that each is looked up again below the new root.
+		/// The click handlers are not touched here; OnCreate moves them.
+		/// </summary>
+		private void ClearComponents()
+		{
+			_txt_shuomingh30 = null;
+			_btn_qianwang = null;
+			_btn_suo = null;
 		}
 
 		public virtual bool Create(UnityEngine.GameObject objUI)
@@ -77,15 +95,33 @@
 
 		protected virtual bool OnCreate()
 		{
-			if (bCreate)
-			{
-				btn_qianwang.RemoveClickAction(On_ClickBtn_qianwang);
-				btn_suo.RemoveClickAction(On_ClickBtn_suo);
-			}
-			bCreate = true;
-			btn_qianwang.AddClickAction(On_ClickBtn_qianwang);
-			btn_suo.AddClickAction(On_ClickBtn_suo);
+			UnhookClicks();
+			HookClicks();
 			return true;
+		}
+
+		/// <summary>
+		/// Takes the handlers off the buttons that hold them, even if those are below an earlier root.
+		/// </summary>
+		private void UnhookClicks()
+		{
+			// A button destroyed with its root compares equal to null and is only forgotten.
+			if (m_hookedQianwang != null)
+				m_hookedQianwang.RemoveClickAction(On_ClickBtn_qianwang);
+			m_hookedQianwang = null;
+
+			if (m_hookedSuo != null)
+				m_hookedSuo.RemoveClickAction(On_ClickBtn_suo);
+			m_hookedSuo = null;
+		}
+
+		private void HookClicks()
+		{
+			m_hookedQianwang = btn_qianwang;
+			m_hookedQianwang.AddClickAction(On_ClickBtn_qianwang);
+
+			m_hookedSuo = btn_suo;
+			m_hookedSuo.AddClickAction(On_ClickBtn_suo);
 		}
 
 		/// <summary>
